The daily balance records leave out every day whose debits total zero, even when accounts were credited that day, so that movement silently never reaches the file. Whoever builds these records should be able to ask for every day with movement in any account to be written. Unless asked, the output must stay exactly as it is today, and days with no movement must still be left out.

Today the decision to write a day rests on one figure: the sum of Debit over the accounts in planoDeContas. If it equals zero, the loop continues before AppendLine, so the date line is never written. The same test is nested inside itself, which adds nothing. Credit plays no part, so a day in which accounts only have credits is treated like a day on which nothing happened. The same goes for a day whose debits cancel out, for instance through a reversal carrying a negative value.

I could simply widen the test for everyone, but that would change the files produced for books that contain such days, and whoever generates them should decide that. So I make it a choice given at construction. RegistroI001 builds this record with only the store, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate with false to a second constructor that takes the choice. Setup stays in one place, and the one-argument form still goes through the same AddRecords and AddFields calls.

When the choice is on, I don't want to add the credit total to the debit total and compare that with zero, because values of opposite sign would still hide movement. Asking whether any account has a nonzero Debit or a nonzero Credit says directly what a day with movement means. It also covers everything the old rule accepts, since a nonzero debit total requires at least one nonzero debit. The account lines below the date are probably filtered by the same per-account condition. That should be checked, so that a date line never ends up without accounts under it.

Take a day with a single account where Debit is 0 and Credit is 150. At present the debit total is 0 and the day is skipped. With the choice off the result is the same, and with it on the credit makes the day count, so AppendLine runs. Take another day with debits of 100 and -100 and no credits: the total is 0 and it is skipped today, while with the choice on it is written. A day where every Debit and Credit is 0, or that has no accounts at all, is left out either way.

A test should pin down those three days under both settings, plus an ordinary day with a debit of 100 and a credit of 100, which must be written in both. It should also confirm that the one-argument constructor gives the same output as passing false. Nothing changes for RegistroI001 until it passes the choice itself, which is a separate step. The class description says a day is written when it has debits, so it needs a sentence about the new possibility, and the comment above the test has to describe both rules.

@@ -2,6 +2,7 @@
  * Writes daily balance lines. For every day of each accounting period, it asks the store for
  * account balances of that single day. When the day has debits, it writes an I300 line with the
  * date, followed by one I310 line per account with movement, through a reused child RegistroI310.
+ * On request, a day whose debits total zero is written too, if any account has movement.
  * The general, summarized and auxiliary-ledger forms write nothing.
  */
 namespace GaldeZa.DI.SpedContabil.BlocoI
@@ -18,10 +19,23 @@
 
         private readonly NumericoData DT_BCTE = new NumericoData("DT_BCTE", true);
 
+        private readonly bool _escriturarTodoDiaComMovimento;
+
         public RegistroI300(IContabilStore contabilStore)
+            : this(contabilStore, false)
+        {
+        }
+
+        /// <param name="contabilStore">Source of the accounting periods and balances.</param>
+        /// <param name="escriturarTodoDiaComMovimento">
+        /// True to write every day in which any account has debit or credit; false to write only
+        /// the days whose total debit is not zero.
+        /// </param>
+        public RegistroI300(IContabilStore contabilStore, bool escriturarTodoDiaComMovimento)
             : base("I300")
         {
             _contabilStore = contabilStore;
+            _escriturarTodoDiaComMovimento = escriturarTodoDiaComMovimento;
             AddRecords();
             AddFields();
         }
@@ -60,15 +74,15 @@
 
                     dataAnterior = dataAnterior.AddDays(1);
 
-                    // A day whose total debit is zero writes neither the I300 line nor any account
-                    // line.
-                    if (planoDeContas.Sum(c => c.Debit).Equals(0))
-                    {
-                        if (planoDeContas.Sum(c => c.Debit).Equals(0))
-                        {
-                            continue;
-                        }
-                    }
+                    // By default, a day whose total debit is zero writes neither the I300 line nor
+                    // any account line. When every day with movement is requested, only a day in
+                    // which no account has debit or credit is left out.
+                    var escriturarDia = _escriturarTodoDiaComMovimento
+                        ? planoDeContas.Any(c => !c.Debit.Equals(0) || !c.Credit.Equals(0))
+                        : !planoDeContas.Sum(c => c.Debit).Equals(0);
+
+                    if (!escriturarDia)
+                        continue;
 
                     AppendLine(stringBuilder);
 
